The quest progress popup spells out simple decisions the long way. Locals get a placeholder that is overwritten a few lines later, plain yes/no answers pass through explicit true and false branches, a hand-written loop tracks a last match, and the close countdown runs in an endless loop whose real exit sits in an else branch at the bottom. A reader has to trace each one to learn what it yields. Please make each of these say directly what it computes or waits for. Colours, animations, queue order and close timing must stay exactly as they are.

The popup's logic is small, but several methods take a detour to reach a single value. InitMent declares a Color without a value and fills it in one of two branches. ChangeProgressState starts animIndex at 0 and then overwrites it. FindLastIndexSameMent walks the list with a running lastIndex. IsImpactMent turns a condition into literal true and false. Popup and PopupImpactMent both start ui at null only to assign it straight away, and CloseTimer loops forever with a break at the bottom.

None of this is a bug. The cost is in reading: a variable holding a temporary value suggests that the value matters somewhere, so one has to check that it doesn't. In ChangeProgressState, for example, the 0 looks like a default until the next lines reveal that it is simply the "not complete" index. I want each decision to read as one expression, with no intermediate state that means nothing.

For the two completion checks, a conditional expression fits. The colour becomes txtcompleteColor when _IsComplete holds and txtcountColor otherwise, and animIndex becomes 1 or 0 on the same test. For a completed entry the present code leaves color at txtcompleteColor and animIndex at 1; the new lines give the same pair. For an entry still in progress both versions give txtcountColor and 0. The comparison with currentAnimIndex that follows is untouched, so the animation still starts only when the index differs. This relies on _IsComplete being a plain bool, which it probably is given how it is compared today.

FindLastIndexSameMent is List.FindLastIndex written by hand. The library method takes a predicate, searches from the end and returns -1 when nothing matches, which is exactly the contract the loop builds. With queued texts A, B, A and a ment of A, the loop sets lastIndex to 0, then to 2, and returns 2; FindLastIndex tests index 2 first and returns it at once. With a ment of C both return -1, and an empty list also gives -1 either way.

I considered LINQ there, but it has no direct "index of last match" and would need a projection plus an extra import, so it would be longer than the method on the list itself. The lambda captures ment, which costs a small allocation per call. This runs when a quest message is queued rather than every frame, so I accept that. I keep the private method as well, because its name says what kind of match is meant.

IsImpactMent returns its own condition. The order of the two operands has to stay: the Count test comes first and guards the access to element 0, so an empty queue still answers false without touching the list. With B on screen and A at the head, the texts differ and both forms answer false; with A on screen and A at the head, both answer true.

In Popup, the choice between fetching the open container and creating a new one becomes a single initialiser. Only the chosen side of a conditional expression is evaluated, so Create still runs only when IsExistUIContainer says no, and GetUIContainerBase only when it says yes. Both sides have the type UIQuestProgressPopup, one through the as cast and the other through the generic argument, so no further conversion is needed. The as cast stays, including its quiet null when the container is of another type; swapping it for a hard cast would change which exception appears. PopupImpactMent gets the same treatment, and its null check right after the lookup remains as it is.

CloseTimer needs the most care, because there the exit rule itself moves. Today an iteration first handles a waiting same-text entry, which resets closeWaitTime to 0, and then either adds frame time or breaks. So the loop ends only when closeWaitTime has reached 1.0 and IsImpactMent is false at that moment. The obvious rewrite, looping while closeWaitTime is below 1.0, would be wrong: an entry arriving during the very last frame wait would no longer be applied in place, and the popup would close and show it afresh. The condition therefore has to be closeWaitTime below 1.0 or IsImpactMent.

Take closeWaitTime at 0.99 with a frame time of 0.02, giving 1.01. With nothing matching in the queue, the present code skips the first block, fails the test against 1.0 and breaks; the new condition is false and the loop ends at the same point. With a matching entry waiting, the present code applies it, resets to 0, waits 0.5 s and then adds the frame time. The new loop enters through the second operand, does the same three things and adds the same frame time.

Inside the body the test against 1.0 can then go. Either closeWaitTime was already below 1.0 on entry, or a matching entry brought us in and the reset has just put it back to 0. IsImpactMent may now be asked twice in one iteration, but it only reads the queue and the current entry, and nothing yields between the two calls, so the answers agree. I add a short comment above the loop, since the second operand is the part someone might later be tempted to drop.

Nothing changes for code outside. The quest condition and quest trigger code only hands entries to AddGamePopupInfo, and that signature and the resulting order are unaffected. No protected member changes its name or signature either, so any subclass keeps working.

A test should pin the last-match index for repeated, missing and empty cases, and the false answer from IsImpactMent on an empty queue. Most valuable is the late arrival: a same-text entry queued once closeWaitTime has passed 1.0 but before the loop looks again must update the open popup rather than let it close. A play-mode check that a completed entry takes the complete colour and animation 1 would cover the remaining expressions.

@@ -75,16 +75,7 @@
 		txtProgressCount.transform.localPosition = new Vector3( offset, txtProgressCount.transform.localPosition.y, txtProgressCount.transform.localPosition.z );
 		
 
-		Color color;		
-
-        if (_popupInfo._IsComplete == true)
-        {
-            color = txtcompleteColor;			
-        }
-        else
-        {
-            color = txtcountColor;
-        }
+		Color color = _popupInfo._IsComplete ? txtcompleteColor : txtcountColor;
 
 		txtProgressMent.SetColor( color );
         txtProgressCount.SetColor( color );
@@ -97,12 +88,7 @@
     protected void ChangeProgressState()
     {
         int currentAnimIndex = imgProgressState.CurAnimIndex;
-        int animIndex = 0;
-
-        if( _popupInfo._IsComplete == true )
-        {
-            animIndex = 1;
-        }
+        int animIndex = _popupInfo._IsComplete ? 1 : 0;
 
         if( currentAnimIndex != animIndex )
         {
@@ -138,17 +124,7 @@
 
     private static int FindLastIndexSameMent(string ment)
     {
-        int lastIndex = -1;
-
-        for (int i = 0; i < _gamePopupList.Count; i++)
-        {
-            if (ment == _gamePopupList[i]._ProgressMent)
-            {
-                lastIndex = i;
-            }
-        }
-
-        return lastIndex;
+        return _gamePopupList.FindLastIndex(info => info._ProgressMent == ment);
     }
 
     /// <summary>
@@ -157,12 +133,7 @@
     /// </summary>
     protected static bool IsImpactMent()
     {
-        if (_gamePopupList.Count > 0 && _popupInfo._ProgressMent == _gamePopupList[0]._ProgressMent)
-        {
-            return true;
-        }
-
-        return false;
+        return _gamePopupList.Count > 0 && _popupInfo._ProgressMent == _gamePopupList[0]._ProgressMent;
     }
 
 	protected static QuestProgressPopupInfo DeQueueGamePopupInfo( ) 
@@ -196,16 +167,9 @@
             return;
         }
 
-		UIQuestProgressPopup ui = null;
-
-		if (SingletonGameObjectBase< UIControlManager >.Instance.IsExistUIContainer( GetDefaultName() ) == true) 
-		{
-            ui = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UIQuestProgressPopup;
-        }
-        else
-        {
-			ui = UIQuestProgressPopup.Create< UIQuestProgressPopup >( GetDefaultName( ), _popupInfo._PathKey , false);
-        }      
+		UIQuestProgressPopup ui = SingletonGameObjectBase< UIControlManager >.Instance.IsExistUIContainer( GetDefaultName( ) )
+			? SingletonGameObjectBase< UIControlManager >.Instance.GetUIContainerBase( GetDefaultName( ) ) as UIQuestProgressPopup
+			: UIQuestProgressPopup.Create< UIQuestProgressPopup >( GetDefaultName( ), _popupInfo._PathKey , false);
 
         ui.InitMent();
         ui.ChangeProgressState();
@@ -239,7 +203,9 @@
 
         float closeWaitTime = 0.0f;
 
-        while (true)
+        // A same-text entry that arrives in the last frame still updates this popup, so the
+        // elapsed time alone must not end the loop.
+        while (closeWaitTime < 1.0f || IsImpactMent())
         {
             if (IsImpactMent())
             {
@@ -248,15 +214,8 @@
                 yield return new WaitForSeconds(0.5f);
             }
 
-            if (closeWaitTime < 1.0f)
-            {
-                closeWaitTime += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                break;
-            }
+            closeWaitTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
         }
 
         Close();
@@ -275,9 +234,7 @@
             return;
         }
 
-        UIQuestProgressPopup ui = null;
-
-        ui = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UIQuestProgressPopup;
+        UIQuestProgressPopup ui = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UIQuestProgressPopup;
 
         if (ui == null)
         {
